The hover dot always comes out 8 points wide with a 1 point white edge around its black centre, and code that creates the hover layer has no way to change either. That is hard to see on a dense page and may be too heavy for fine work. Let callers choose the diameter of the dot and the width of its white edge, before or during a hover. A dot already on screen should take the new look without leaving traces. Sizes that make no sense should be refused with an exception. Anyone who sets nothing must get today's dot.

The look of the hover dot is fixed in two places today. The constant `SIZE` gives the diameter as 8, and `PenHoverEvent` adds literals that only work with that number: 4 as half the dot, 3 as half the centre and 6 as the full centre. So raising the constant alone would not give a bigger dot. It would give a wider rectangle still shifted by 4, off the pen position, with a black centre that stays 6 across.

A hover at (100, 200) shows this. The present lines give a dot at (96, 196, 8, 8) and a centre at (97, 197, 6, 6), with (95, 195, 10, 10) marked for redraw. With `SIZE` at 16 and nothing else touched, the dot would be (96, 196, 16, 16), whose middle is (104, 204) and not the hover point. All the geometry therefore has to come from two values, the diameter and the width of the white edge.

I make those two values settable as properties, `DotSize` and `RingWidth`, and not as further constructor arguments. The pen adapter builds this layer with three arguments and passes false for the last, so it is a caller that does get the drawn dot, and its call has to keep compiling with the same result. Properties leave that signature alone. They also cover a need that constructor arguments cannot: a user may move a size slider, or the zoom may change, while the layer is already in use.

The defaults are 8 and 1, assigned in the constructor beside the other fields. I compute the centre as the dot size less twice the ring, then place it by half of that result around the hover point. Insetting the dot rectangle would look shorter, but it would subtract 4 and then add 1, which can round differently from subtracting 3 for fractional coordinates. With the defaults my form is still a subtraction of 4 and a subtraction of 3, so the existing dot keeps its exact rectangles.

With a size of 16 and a ring of 2, the same hover at (100, 200) gives a dot at (92, 192, 16, 16). The centre is 12 across at (94, 194, 12, 12), and the redraw area is (91, 191, 18, 18). Both shapes stay centred on the pen. The margin of 1 around the dot stays as it is: it covers the soft edge of the ellipse, and that edge does not get thicker as the dot grows.

Changing a value during a hover needs care. The redraw of the old spot relies on `dotRect` still describing what is on screen, so that rectangle must be marked before it is overwritten. `PenHoverEvent` already does things in that order when the dot moves, so I move the placement into a private `PlaceDot` and let both the event and the setters go through it. Going from 16 down to 8 at (100, 200) first marks (91, 191, 18, 18) and then (95, 195, 10, 10), so the outer part of the large dot is cleared. The setters also need to know where the pen is, which is why `PlaceDot` remembers its point in `hoverPoint`.

`PlaceDot` sets `inHover`, so a setter must not call it when there is no dot, or a dot would appear out of nowhere. Each setter therefore checks `inHover` first and otherwise just stores the value for the next hover. The same check covers a layer that passes hover events on: `PenHoverEvent` returns before it places anything, so setting a size there never draws.

The two settings can contradict each other, for example a ring of 5 on a dot of 8. I do not reject that in the setters, because the outcome would then depend on which property is assigned first, and a caller going from a large dot to a small one could hit an exception halfway. The centre size is clamped at zero instead, and `DrawInContext` skips the black ellipse when its rectangle is empty. A ring of half the dot or more thus gives a plain white dot, which is a sensible reading of the request. Values that mean nothing alone are refused with `ArgumentOutOfRangeException`: a size that is zero, negative, infinite or not a number, and a ring that is negative, infinite or not a number. The conditions are written as negated comparisons so that a NaN fails them.

On threading, `PenHoverEvent` calls `SetNeedsDisplayInRect` directly, and the setters now do the same through `PlaceDot`. They also write the rectangles the hover event writes. I put a comment on the properties asking for them to be set on the thread that sends the hover events, and add no locking for what is a rare change of appearance. Whether the adapter should offer these settings to applications is a separate question, since it keeps the layer in a private field.

A test should pin the default rectangles for a hover at (100, 200), then those for 16 and 2. It should also check that a size change during a hover marks both the old and the new area, that a change with no hover marks nothing, that a ring of 4 on a dot of 8 draws no black ellipse, and that zero and NaN sizes throw while the earlier size remains in force. The last point holds because each setter checks before it assigns.

@@ -1,8 +1,10 @@
 /*
  * Draws a white dot with a black centre where the pen hovers and passes every other event on,
  * removing the dot first on down, up, drag and away. With aPassHoverEvents set, hover goes
- * straight to the wrapped handler and nothing is drawn.
+ * straight to the wrapped handler and nothing is drawn. DotSize and RingWidth set the diameter
+ * of the dot and the width of its white edge; a ring of half the dot or more leaves no centre.
  */
+using System;
 using System.Drawing;
 using Meltetix.MonoTouch.Threading;
 using MonoTouch.CoreAnimation;
@@ -11,13 +13,17 @@
 
 namespace Meltetix.Pen {
 	public class PenHoverLayer : CALayer, PenEventHandler {
-		private const float SIZE = 8f;
+		private const float DEFAULT_SIZE = 8f;
+		private const float DEFAULT_RING_WIDTH = 1f;
 		private float[] dotColor;
 		private float[] centreColor;
 		private UIView view;
 		private bool inHover;
 		private PenEventHandler wrapped;
 		private bool passHoverEvents;
+		private float dotSize;
+		private float ringWidth;
+		private PointF hoverPoint;
 		private RectangleF dotRect;
 		private RectangleF centreRect;
 
@@ -30,6 +36,38 @@
 			inHover = false;
 			dotRect = RectangleF.Empty;
 			centreRect = RectangleF.Empty;
+			hoverPoint = PointF.Empty;
+			dotSize = DEFAULT_SIZE;
+			ringWidth = DEFAULT_RING_WIDTH;
+		}
+
+		// Diameter of the whole dot. A visible dot is marked for redraw, so set this and RingWidth
+		// on the thread that sends the hover events.
+		public float DotSize {
+			get { return dotSize; }
+			set {
+				if (!(value > 0f) || float.IsInfinity(value)) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				dotSize = value;
+				if (inHover) {
+					PlaceDot(hoverPoint);
+				}
+			}
+		}
+
+		// Width of the white edge around the black centre.
+		public float RingWidth {
+			get { return ringWidth; }
+			set {
+				if (!(value >= 0f) || float.IsInfinity(value)) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				ringWidth = value;
+				if (inHover) {
+					PlaceDot(hoverPoint);
+				}
+			}
 		}
 
 		public void PenDownEvent(PointF aPoint, bool aSwitchPressed) {
@@ -57,15 +95,22 @@
 				wrapped.PenHoverEvent(aPoint);
 				return;
 			}
+			PlaceDot(aPoint);
+		}
+
+		private void PlaceDot(PointF aPoint) {
 			if (inHover) {
-				// The old dot's area is marked for redraw so it is cleared when the dot moves.
+				// The old dot's area is marked for redraw so it is cleared when the dot moves or
+				// changes size.
 				SetNeedsDisplayInRect(RectangleF.Inflate(dotRect, 1f, 1f));
 			}
 			inHover = true;
-			// Example: a hover at (100, 200) gives a dot at (96, 196, 8, 8), a centre at (97, 197,
-			// 6, 6) and a redraw area of (95, 195, 10, 10).
-			dotRect = new RectangleF(aPoint.X - 4f, aPoint.Y - 4f, SIZE, SIZE);
-			centreRect = new RectangleF(aPoint.X - 3f, aPoint.Y - 3f, 6f, 6f);
+			hoverPoint = aPoint;
+			// Example: with the default size and ring, a hover at (100, 200) gives a dot at (96, 196,
+			// 8, 8), a centre at (97, 197, 6, 6) and a redraw area of (95, 195, 10, 10).
+			float centreSize = Math.Max(0f, dotSize - 2f * ringWidth);
+			dotRect = new RectangleF(aPoint.X - dotSize / 2f, aPoint.Y - dotSize / 2f, dotSize, dotSize);
+			centreRect = new RectangleF(aPoint.X - centreSize / 2f, aPoint.Y - centreSize / 2f, centreSize, centreSize);
 			SetNeedsDisplayInRect(RectangleF.Inflate(dotRect, 1f, 1f));
 		}
 
@@ -87,8 +132,10 @@
 			if (inHover) {
 				ctx.SetFillColor(dotColor);
 				ctx.FillEllipseInRect(dotRect);
-				ctx.SetFillColor(centreColor);
-				ctx.FillEllipseInRect(centreRect);
+				if (!centreRect.IsEmpty) {
+					ctx.SetFillColor(centreColor);
+					ctx.FillEllipseInRect(centreRect);
+				}
 			}
 		}
 	}
